Every hit that asks for blood always spawns the blood hit prefab. A scene has no way to default to a bloodless look, and a player-facing gore setting has nothing to hook into. The title screen and NPC hits would keep showing blood regardless. I want a blood on/off option. Each scene should be able to set its own default. A player's choice made at runtime should override that default and carry across scene loads. While blood is off, hits that ask for blood should show the no-blood effect instead. Nothing should change while blood stays on, which is the default.

Today `AddHitParticle` chooses between two prefabs using only the caller's `hasBlood` argument. It starts from `current.hitParticle.spawnerData` and switches to `current.hitParticleNoBlood.spawnerData` only when `hasBlood` is false. The title screen always passes true, and NPC hits pass whatever they have. So apart from editing every call site, nothing can stop blood from appearing. The class already holds a no-blood variant next to the blood one, which makes a central switch the natural fit: the fallback effect is already there.

A setting like this has two sources. A scene may want bloodless hits by default, which belongs on the component as an inspector field, next to the prefabs it affects. A player toggling gore in a menu is a different matter. `current` is replaced whenever a new instance is constructed, which probably happens per scene. So if the player's choice were written into the instance field, it would silently reset to the inspector value on the next scene load.

For that reason I keep both. One is a public instance field `bloodEnabled`, defaulting to true. The other is a private static `bool? bloodOverride` that holds the player's choice. A static `BloodEnabled` property reads the override when one is set. Otherwise it reads `current.bloodEnabled`, and it returns true while no instance exists. Setting the property records the override. A small `ClearBloodPreference` drops the override, so the scene defaults apply again.

I considered a single static bool. It would be simpler, but a scene could not express its own default through the inspector. I also considered just an instance field, but that loses the player's choice on every load, for the reason above.

In `AddHitParticle` I leave the `!hasBlood` branch exactly as it is, so callers that already ask for no blood get the same prefab and the same behaviour as now. The new case is an `else if (!BloodEnabled)` that substitutes `hitParticleNoBlood` for a bloody hit. One edge case needs a decision: blood is off and `hitParticleNoBlood` is unassigned. Falling back to the blood prefab would defeat the point of the setting. Dereferencing the null prefab would throw, which would be a new crash on a path that used to work. So in that case the helper returns and spawns nothing. I compare with `== null`, as the file already does for `pickup`.

`OnEnable` pre-spawns one of each hit effect and parks it at y = 100. If blood is off, placing a blood entity in the scene at all goes against the setting. So I wrap the blood warm-up in a check. Inside `OnEnable` I use `bloodOverride ?? bloodEnabled`, the instance's own field, rather than `BloodEnabled`. `BloodEnabled` reads `current`, which could be a different, later-constructed instance if more than one exists. The cost is that turning blood on mid-scene makes the first blood hit spawn cold. That seems acceptable for a gore toggle. The no-blood, enemy-hit and pickup warm-ups are untouched. The doc comment on `OnEnable` needs one more sentence so it stays true.

Two examples show the effect. Take `AddHitParticle(pos, true)` with all prefabs assigned and `bloodEnabled` left at true. With no override set, it spawns `hitParticle` both before and after the change. Now take the same call after `BloodEnabled = false`. Today it would spawn `hitParticle`; with the change it spawns `hitParticleNoBlood` at `pos`. If `hitParticleNoBlood` were unassigned in that state, it spawns nothing and returns after the existing `Debug.Log("temp")`.

`AddHitParticle(pos, false)` behaves as before in every state, including throwing when the no-blood prefab is missing. Its behaviour never depended on blood being on or off, and I don't want to quietly change it.

The other helpers need nothing. Land, step, shoot and pickup effects have no blood variant. `enemyHitParticle` has no helper here, and I have no reason to assume it shows blood. The header comment gains a sentence describing the option, since it lists what the helpers spawn. All existing call sites compile unchanged. `BulletSettings.current.bullet` in the tests is unaffected.

A test should pin down a few things. With no override and the default field, a bloody hit spawns the blood prefab. After setting the property to false, a bloody hit spawns the no-blood prefab. The override wins over an instance whose `bloodEnabled` is true, and it survives a new instance becoming `current`. Clearing the preference restores the instance value. Blood off with no no-blood prefab spawns nothing and does not throw. Because the override is static, tests must call `ClearBloodPreference` in teardown, or one test's choice leaks into the next.

@@ -2,7 +2,8 @@
  * Holds the scene's effect prefabs and offers static helpers that play land and step sounds and
  * spawn land, step, hit, pickup and shot entities at a point through EntityBase.SpawnStatic. The
  * helpers read these prefabs through the static current, which the constructor sets, so they spawn
- * nothing until an instance exists. Pickups are rationed by a schedule kept in Game.
+ * nothing until an instance exists. Pickups are rationed by a schedule kept in Game. Blood can be
+ * switched off per scene or by the player, in which case bloody hits use the no-blood prefab.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public Spawnable hitParticleNoBlood;
     public Spawnable enemyHitParticle;
     public Spawnable pickup;
+    /// <summary>
+    /// Scene default for blood on hits; when false, hits that ask for blood use hitParticleNoBlood.
+    /// A choice set through BloodEnabled takes precedence.
+    /// </summary>
+    public bool bloodEnabled = true;
 
     public EntitySpawnerData landParticle;
     public EntitySpawnerData stepParticle;
@@ -30,15 +36,52 @@
 	}
 
     /// <summary>
+    /// Player's blood preference, kept across scene loads that construct a new BulletSettings.
+    /// Null defers to the bloodEnabled value of the instance.
+    /// </summary>
+    static bool? bloodOverride;
+
+    /// <summary>
+    /// Whether hit effects may show blood. Reading gives the player's choice when one has been set,
+    /// otherwise current's bloodEnabled, and true while no instance exists. Setting records the
+    /// player's choice for every later scene.
+    /// </summary>
+    public static bool BloodEnabled
+    {
+        get
+        {
+            if (bloodOverride.HasValue)
+                return bloodOverride.Value;
+            return current == null || current.bloodEnabled;
+        }
+        set
+        {
+            bloodOverride = value;
+        }
+    }
+
+    /// <summary>
+    /// Drops the player's choice so each scene's bloodEnabled applies again.
+    /// </summary>
+    public static void ClearBloodPreference()
+    {
+        bloodOverride = null;
+    }
+
+    /// <summary>
     /// Spawns one no-blood hit, blood hit and enemy hit entity, plus a pickup when one is assigned,
-    /// and moves each to y = 100, since Vector3.down * -100 points up.
+    /// and moves each to y = 100, since Vector3.down * -100 points up. The blood hit is skipped while
+    /// blood is turned off for this instance.
     /// </summary>
     public void OnEnable()
     {
         EntityBase temp = EntityBase.SpawnStatic(hitParticleNoBlood.spawnerData);
         temp.SetPosition(Vector3.down * -100);
-        temp = EntityBase.SpawnStatic(hitParticle.spawnerData);
-        temp.SetPosition(Vector3.down * -100);
+        if (bloodOverride ?? bloodEnabled)
+        {
+            temp = EntityBase.SpawnStatic(hitParticle.spawnerData);
+            temp.SetPosition(Vector3.down * -100);
+        }
         temp = EntityBase.SpawnStatic(enemyHitParticle.spawnerData);
         temp.SetPosition(Vector3.down * -100);
         if (pickup != null)
@@ -100,6 +143,16 @@
             EntitySpawnerData hitParticle = current.hitParticle.spawnerData;
             if (!hasBlood)
                 hitParticle = current.hitParticleNoBlood.spawnerData;
+            else if (!BloodEnabled)
+            {
+                // Blood is off: a bloody hit falls back to the no-blood prefab, and spawns
+                // nothing rather than blood when that prefab is unassigned.
+                if (current.hitParticleNoBlood == null)
+                {
+                    return;
+                }
+                hitParticle = current.hitParticleNoBlood.spawnerData;
+            }
 
             if (PickupMaxReached())
             {
